When the live design reload rejects a edited resource file, the message only says that the design values are incomplete, that some value has an unknown name or type, or that font sizes must be at least 10 px. It never says which value is meant, and it stops at the first problem. Whoever is tuning the design has to compare the file by hand. We want the rejection to name every value at fault in one go: missing, unknown, of the wrong type, or with an invalid size. Which files are accepted must not change.

The check before applying a file has three ways to fail on its values, and each throws a fixed sentence. A count that differs from the target gives "Designwerte sind unvollständig.", a key the target lacks or a value of another type gives "Designwert hat einen unbekannten Namen oder Typ.", and a double that is not finite or is below 10 gives the sentence about font sizes. The loop has the offending key in hand when it throws, and then drops it.

The second weakness is that the first throw ends the check. A file with one missing key and two sizes that are too small reports only the missing key, and the sizes surface after the next save. For a tool whose purpose is a short loop between saving and seeing the result, that costs a round trip per mistake. The count comparison is also misleading on its own: a file with one extra entry is called incomplete although nothing is missing from it.

I could simply put the key into each existing throw. That would be smaller, but it keeps the one-mistake-at-a-time behaviour and does nothing for missing keys, because the loop walks only the keys of the file. So I prefer to gather the problems first and throw once. The exception type stays InvalidDataException and the text still ends up in LastError and the log, so no new member is needed to read it. The two early conditions, a root that is no ResourceDictionary and a file with merged dictionaries, keep their present sentence, since there is no single value to blame.

Take a target whose BodySize is the double 14 and a file that sets it to 8, with everything else fitting. Today the message is "Schriftgrößen müssen mindestens 10 px betragen." With the new check it is "Schriftgrößen müssen mindestens 10 px betragen: BodySize = 8." If the file instead misspells the key as BodySise, the counts are still equal and today's text is "Designwert hat einen unbekannten Namen oder Typ." The new text is "Designwerte sind unvollständig, es fehlen: BodySize. Unbekannte Designwerte: BodySise." Seeing both names side by side makes the typo obvious.

The set of accepted files has to stay exactly as it is, and one detail deserves care. Contains on a ResourceDictionary also searches merged dictionaries, while Count covers only its own entries. If the target has merged dictionaries, a file can today pass with equal counts even though one of the target's own keys is absent. I therefore look for missing keys only when the counts differ or an unknown key has turned up. The reverse also exists: counts can differ with no name to report, and then the old sentence about incompleteness remains as the fallback so the file is still rejected.

Some smaller points affect the wording. The keys of a resource dictionary come in no dependable order, so I sort the names ordinally to keep the message stable for the same file. Sizes are formatted with the invariant culture, so 9.5 reads as it is typed in XAML and not as 9,5 on a German system. A null value has no type, so it is described as "null". The sentences are joined with spaces, not line breaks, which suits a log that is probably read line by line.

Applying the values is unaffected. The loop that writes them still comes after the whole check, so a rejected file leaves the target alone. The changed sentences are what a caller can notice; anything that compares LastError with a fixed text would need checking.

A test should pin down a file with a missing key, a wrong type and a size of 9.5 together, and expect all three names in LastError with the target unchanged. It should also cover a misspelled key, a surplus key, a size of exactly 10 being accepted, and a target with merged dictionaries in both count situations.

@@ -4,9 +4,10 @@
  * SvgIconExtension.ReloadDirectory. Start refreshes once at once and then starts the timer;
  * Dispose stops it. Reload skips unchanged text and parses with DTDs and external resolution
  * disabled. It applies the values only when they match the target's keys, count and value types,
- * and every double is finite and at least 10. Failures land in LastError and the optional log
- * file.
+ * and every double is finite and at least 10; otherwise the error names every value at fault.
+ * Failures land in LastError and the optional log file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,6 +18,9 @@
 public sealed class DevelopmentDesignReload : IDisposable
 {
   public int Revision { get; private set; }
+  /// <summary>
+  /// Why the last reload failed, with the names of all rejected values; null after a success.
+  /// </summary>
   public string? LastError { get; private set; }
   private readonly ResourceDictionary target;
   private readonly string source;
@@ -62,16 +66,10 @@
         DtdProcessing = DtdProcessing.Prohibit,
         XmlResolver = null
       });
-      // Equal counts plus the per-key Contains check mean no key can be added or dropped, e.g. a
-      // target with 12 entries rejects a file with 11.
-      if (XamlReader.Load(xml) is not ResourceDictionary updates ||
-          updates.MergedDictionaries.Count != 0 || updates.Count != target.Count)
+      if (XamlReader.Load(xml) is not ResourceDictionary updates || updates.MergedDictionaries.Count != 0)
         throw new InvalidDataException("Designwerte sind unvollständig.");
-      foreach (object key in updates.Keys)
-        if (!target.Contains(key) || updates[key]?.GetType() != target[key]?.GetType())
-          throw new InvalidDataException("Designwert hat einen unbekannten Namen oder Typ.");
-        else if (updates[key] is double size && (!double.IsFinite(size) || size < 10))
-          throw new InvalidDataException("Schriftgrößen müssen mindestens 10 px betragen.");
+      List<string> problems = FindProblems(updates);
+      if (problems.Count > 0) throw new InvalidDataException(string.Join(" ", problems));
       // Values are written only after every key has passed, so a rejected file leaves the target
       // unchanged.
       foreach (object key in updates.Keys) target[key] = updates[key];
@@ -88,6 +86,44 @@
     }
   }
 
+  /// <summary>
+  /// Lists what keeps the values from being applied, one sentence per kind of problem. An empty
+  /// list means they fit the target.
+  /// </summary>
+  private List<string> FindProblems(ResourceDictionary updates)
+  {
+    List<string> problems = new(), missing = new(), unknown = new(), mistyped = new(), invalid = new();
+    foreach (object key in updates.Keys)
+      if (!target.Contains(key))
+        unknown.Add($"{key}");
+      else if (updates[key]?.GetType() != target[key]?.GetType())
+        mistyped.Add($"{key} ({TypeName(updates[key])} statt {TypeName(target[key])})");
+      else if (updates[key] is double size && (!double.IsFinite(size) || size < 10))
+        invalid.Add(FormattableString.Invariant($"{key} = {size}"));
+    // Equal counts without an unknown key are accepted, so missing keys matter only otherwise.
+    if (updates.Count != target.Count || unknown.Count > 0)
+      foreach (object key in target.Keys)
+        if (!updates.Contains(key)) missing.Add($"{key}");
+    AddProblem(problems, "Designwerte sind unvollständig, es fehlen", missing);
+    AddProblem(problems, "Unbekannte Designwerte", unknown);
+    AddProblem(problems, "Designwerte mit falschem Typ", mistyped);
+    AddProblem(problems, "Schriftgrößen müssen mindestens 10 px betragen", invalid);
+    // Contains also searches merged dictionaries, so counts can differ without a name to report.
+    if (problems.Count == 0 && updates.Count != target.Count)
+      problems.Add("Designwerte sind unvollständig.");
+    return problems;
+  }
+
+  private static void AddProblem(List<string> problems, string text, List<string> names)
+  {
+    if (names.Count == 0) return;
+    // Dictionary keys come in no fixed order; sorting keeps the message stable.
+    names.Sort(StringComparer.Ordinal);
+    problems.Add(text + ": " + string.Join(", ", names) + ".");
+  }
+
+  private static string TypeName(object? value) => value?.GetType().Name ?? "null";
+
   private void WriteLog(string message)
   {
     // Logging failures from I/O or access rights are swallowed so they never break a reload.
